The anniversary count goes wrong when the requested window runs over New Year. Asking for 28 December to 4 January gives 0 whatever is stored, so an upcoming-days count reads as empty in the last week of December.

A window that reaches into the next year should count the anniversaries on both sides of New Year. A window of a full year or more should count every dated anniversary, where today it counts only a slice of the year. Windows within one year, windows whose end lies before their start, and calls without a start date must keep their present results.

Count limits events by month and day so that a birth date from any year can match. It does this with two comparisons joined by AND: the month-day number of EventDate must be at least that of aMinDate and at most that of aMaxDate. That is correct as long as the start falls earlier in the calendar year than the end, or on the same day. Once the window passes 31 December the start number is larger than the end number, and no single number can satisfy both comparisons.

The comment above the condition admits as much: it says that a window such as 1220 to 0105 matches no row. This is not a harmless limit. The anniversary list asks for Count(Date.AddDays(1), Date.AddDays(8), Alarm, Diary) as the text of its second tab, so for every Date from 24 to 30 December the window crosses the year end and the result is 0. The calls that pass the same Date twice never meet the problem.

Take Date as 27 December 2024, which gives a window from 28 December 2024 to 4 January 2025. The present lines produce >= 1228 AND <= 0104. An event stored as 2 January 1980 has the number 102, which fails the first half; one stored as 30 December 1975 has 1230, which fails the second. Both belong in the window and neither is counted. With the new lines the condition becomes (>= 1228 OR <= 104), so 102 passes on the right and 1230 on the left, while an event on 15 March, number 315, fails both and stays out.

The tempting small fix is to swap AND for OR whenever the start number exceeds the end number. I don't want that, because it cannot tell a window over New Year from one given backwards. From 10 March to 5 March of the same year currently counts nothing, and a bare number test would turn it into nearly the whole year. The parameters are full dates, so their years already carry the answer: only an end in the year after the start makes the wrap legitimate.

Using the years brings up a second case of the same fault. From 1 March 2024 to 15 March 2025 the present condition is >= 0301 AND <= 0315, so only the first half of March is counted although the window spans more than twelve months. Any window that ends in the following year on the same month-day or a later one touches the whole calendar, and so does any window whose years differ by two or more. Those should count every dated anniversary instead of a slice.

For that case I first think of adding no condition at all, but that would let in something new. When EventDate is null, or is text that strftime cannot read, the month-day expression is null and both comparisons fail, so such rows never count inside a window today. Leaving the condition out would start counting them for long windows only. Testing the same expression for not null keeps them out and says what is meant: any day, but a real one.

I work from the year difference and the two month-day numbers, and avoid AddYears. Adding a year to 29 February lands on 28 February, which invites off-by-one reasoning, and it throws for a start in year 9999. With plain numbers, 29 February 2024 to 28 February 2025 becomes >= 229 OR <= 228, which already covers every number. No special leap-day rule is needed, and I don't introduce one: a stored 29 February keeps its own number, 229, as it does now.

The parentheses around the OR matter. The surrounding text is a chain of AND conditions: the address and file test comes before the window and the title test is appended after it. AND binds tighter than OR in SQL, so without the brackets events of another file or another type could be counted through one side of the window.

The logic moves into a private method that takes the two dates and returns the condition, because three shapes of window inside Count would bury the rest of the query. The strftime expression becomes a constant since each shape uses it, and a tiny method computes the matching number for a DateTime as month times one hundred plus day. The bounds then appear as 301 instead of 0301, which SQLite reads as the same integer, so ordinary windows select exactly the same rows.

The entry condition on aMinDate stays: with DateTime.MinValue as the start no window is applied and aMaxDate is not read. Count keeps its signature, and a single-day call such as Count(Date, Date, false, false) still takes the ordinary branch, since its years do not differ. The comments need care too. The header says the year of a stored date plays no part, which remains true, but the years of the requested window now do, and the remark about 1220 to 0105 has to go.

The wrong result lies in the count, and that is all I am correcting. The list behind that second tab probably runs a query of its own, and whether it handles the turn of the year still has to be checked; if it does not, the tab could show a number larger than the rows beneath it. That would be a separate fault, and it is no reason to keep the count at zero.

A test should pin down each shape of window against a few stored events: 30 December, 2 January, 15 March and one without a date. The window from 28 December 2024 to 4 January 2025 should give 2, and the same days given backwards within one year, 28 December 2024 to 4 January 2024, should give 0. From 1 March 2024 to 15 March 2025 should give 3, with the undated event left out, and 1 to 31 March should give 1. An event of a different type on 30 December is worth adding, because it would expose a missing bracket.

@@ -3,8 +3,9 @@
  * and ADDRESS, always limited to the file id held in AppLib.AppData.Id_File. Lookups and counts
  * pick events whose type row in ADDRESSEVENTSLIST has the title 'Anniversaire', joined through
  * Id_Event. Count and MonthCountListPerDay compare only month and day, so the year of a stored
- * date plays no part. The nested Default class seeds the built-in event types for a file, and
- * Reports passes an XML report description to the previewer.
+ * date plays no part. The years of the window given to Count do matter: they tell a window that
+ * runs over New Year from one whose end lies before its start. The nested Default class seeds the
+ * built-in event types for a file, and Reports passes an XML report description to the previewer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class Anniversary
     {
+        // Month-day number of the stored date: 15 March of any year gives 315. It is null when the
+        // date is missing or unreadable.
+        private const string EventMonthDaySql = "strftime('%m%d', [ADDRESSEVENTS].[EventDate])+0";
+
         /// <summary>
         /// Returns the Id of the 'Anniversaire' type row for the current file, or -1 when the query
         /// yields null or DBNull.
@@ -51,6 +56,9 @@
         /// <summary>
         /// Counts anniversary events of the current file, optionally limited to a month-day window
         /// and to events flagged for alarm or diary; returns 0 when ADDRESSEVENTS does not exist.
+        /// The window includes both of its end days and may run over New Year: 28 December to
+        /// 4 January of the next year counts the events on both sides. A window of a full year or
+        /// more counts every dated event. DateTime.MinValue as aMinDate means no window.
         /// </summary>
         public static int Count(DateTime aMinDate, DateTime aMaxDate, bool aAlarm, bool aDiary)
         {
@@ -62,14 +70,9 @@
                 // even though ADDRESS is joined with LEFT JOIN.
                 string lWhere = "[ADDRESS].[Id] is not null AND [ADDRESSEVENTS].[Id_File]=" + AppLib.AppData.Id_File.ToString();
                 
-                // strftime('%m%d') gives text such as '0315', and +0 turns it into the number 315.
-                // The bounds are built the same way, so 1 to 31 March gives >= 0301 and <= 0331,
-                // matching 15 March of any year. aMaxDate is read only when aMinDate is set. A
-                // window whose start falls later in the year than its end, such as 1220 to 0105,
-                // matches no row.
+                // aMaxDate is read only when aMinDate is set.
                 if (aMinDate != DateTime.MinValue)
-                    lWhere += @" AND strftime('%m%d', [ADDRESSEVENTS].[EventDate])+0 >= " + aMinDate.Month.ToString("00") + aMinDate.Day.ToString("00") +
-                              @" AND strftime('%m%d', [ADDRESSEVENTS].[EventDate])+0 <= " + aMaxDate.Month.ToString("00") + aMaxDate.Day.ToString("00");
+                    lWhere += " AND " + GetWindowWhere(aMinDate, aMaxDate);
 
                 lWhere += " AND [ADDRESSEVENTSLIST].[Title]='Anniversaire'";
 
@@ -92,6 +95,34 @@
             }
 
             return lCount;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps the events whose month and day fall in the window.
+        /// The result can be joined to other conditions with AND as it stands.
+        /// </summary>
+        private static string GetWindowWhere(DateTime aMinDate, DateTime aMaxDate)
+        {
+            int lMin = MonthDayNumber(aMinDate);
+            int lMax = MonthDayNumber(aMaxDate);
+            int lYears = aMaxDate.Year - aMinDate.Year;
+
+            // The window touches every day of the year, for example 1 March 2024 to 15 March 2025.
+            // Events without a usable date stay out, as they do for shorter windows.
+            if (lYears > 1 || (lYears == 1 && lMax >= lMin))
+                return EventMonthDaySql + " is not null";
+
+            string lFrom = EventMonthDaySql + " >= " + lMin.ToString();
+            string lTo = EventMonthDaySql + " <= " + lMax.ToString();
+
+            // The window runs over New Year: 28 December to 4 January gives >= 1228 or <= 104. The
+            // brackets keep the OR apart from the conditions around it.
+            if (lYears == 1)
+                return "(" + lFrom + " OR " + lTo + ")";
+
+            // 1 to 31 March gives >= 301 and <= 331. Within one year, a start later than the end
+            // matches no row.
+            return lFrom + " AND " + lTo;
         }
 
         /// <summary>
@@ -145,6 +176,14 @@
             return lCount;
         }
 
+
+        /// <summary>
+        /// Returns the number that EventMonthDaySql gives for the same day: 315 for 15 March.
+        /// </summary>
+        private static int MonthDayNumber(DateTime aDate)
+        {
+            return aDate.Month * 100 + aDate.Day;
+        }
 
         public class Default
         {
